While a teleport target is being placed, the dummy follows the camera and its position and rotation overwrite the stored point on every frame. There is no way to back out, and the only way to turn the dummy is to type a yaw.

Let the keyboard help during placement. The bracket keys should turn the dummy left or right by 15 degrees, or by 1 degree with Shift held. Escape should end placement and bring back the position and rotation stored when it began. These keys must do nothing while a text field is being edited. Outside placement, nothing should change.

While settingRecord is on and a dummy exists, Update puts the dummy on the ground in front of the camera, sets its yaw from the rotation field, and copies its position and eulerAngles into accMin. That copy happens on every frame, so the first recorded frame already replaces the point the user had before. Nothing in Update keeps the old values, and turning recording off simply keeps whatever was placed last.

That makes starting a placement a one-way step. Someone who begins recording to look around, or by accident, loses a good target and has to find it again by eye. The second awkwardness is the yaw. The camera steers the position, but the angle comes only from rotation.text, so the user must leave the camera, click into the field and type a number, often several times until the direction looks right.

Both gaps concern the same moment, so I treat them as one feature: a few keys that work only while recording. Two keys turn the dummy, a third abandons the placement. I make them public fields next to settingRecord, in the way the class already exposes its settings, so that a scene can choose other keys or steps. The defaults are the two bracket keys, Escape, 15 degrees and 1 degree. I avoid letters because the focus camera probably has movement keys of its own.

For turning, the rotation field stays the single source of the yaw. Update parses that field on every recorded frame, so an angle kept somewhere else would either be overwritten at once or need a rule for which value wins. A key press therefore reads the number in the field, adds the step and writes the result back. The unchanged parsing line then picks it up in the same frame, and the user sees the number that is being applied.

I wrap the result with Mathf.Repeat over 360. Suppose the field shows "350" and the user wants the dummy 15 degrees further right. At present the right bracket does nothing, the yaw stays at 350, and the user has to work out 5 and type it. With the new behaviour the press gives 365, which wraps to 5, so the field reads "5" and the dummy gets (0, 5, 0). From "0", the left key gives 345. With Shift held, "350" becomes "351".

The field can also hold something that is not a number. With an empty field, float.Parse throws after the dummy has been moved and before the copy, so the stored point stops following. I leave that rule alone, since the typed format is not what this is about. The keys still have to behave sensibly there, so turning uses TryParse with the same number styles as the present call and falls back to accMin.rot.y, the last stored yaw. If that is 350, the right bracket writes "5" and the placement carries on. The key handling also has to run before the parse, otherwise an empty field would block Escape as well.

For cancelling, I need the point as it was before the first copy. I could take it where recording is switched on, in EditTeleportPoint, but settingRecord is a public field and other code may set it directly. Taking it in Update, on the first recorded frame and ahead of the copy, covers every way of starting. When Update sees recording off, it forgets that a point was remembered, so the next placement takes a fresh one.

If the dummy disappears while recording stays on, Update returns early but does not forget the remembered point. When a dummy is back and recording resumes, Escape still returns to the point from when this placement began. I think that is the right reading, because from the user's side the placement never ended. While no dummy exists the keys are not read at all.

Cancelling switches recording off, writes both remembered vectors back and shows them on the dummy and in the field. I restore the whole rotation and not just the yaw, because recording flattens pitch and roll to zero. Take a stored point with pos (2, 0, 5) and rot (10, 90, 0). After one recorded frame with "90" in the field, the rotation is (0, 90, 0) and the position is wherever the camera points, and at present neither comes back. With the new behaviour Escape gives (2, 0, 5) and (10, 90, 0) again, and the field shows "90". Update must also return right after a cancel, or the rest of that frame would place the dummy once more and undo it.

Showing a stored point is already what OnComponentConfigPartOpen does: fill the yaw, make sure there is a dummy, set its transform. I move those steps, in the same order, into a helper used by both paths. It calls LoadDummyObject on cancel too, which probably does nothing when a dummy exists; Update has checked for one by then. One consequence is that a yaw typed before recording but never stored is replaced on cancel by the stored one. I accept that, because the field then agrees with the component.

Writing to the field from code raises its change event, and the panel probably has OnComponentValueChange attached to it. The class already uses configOpenChecked to mute that handler while it fills fields on opening. I do the same around the yaw write and put back the value the flag had. This matters because the helper also runs during opening, when the flag is false and must stay false until the method sets it.

The keys must not fire while the user types. A bracket in an event name should not turn the dummy, and Escape in a text field normally just leaves that field. I ask the event system for the selected object and check whether it is a focused TMP_InputField, which covers fields in other panels as well as this one. There is an ordering trap: the event system may handle Escape before this Update and drop the focus, so the same press would also cancel the placement. Skipping the first recorded frame after typing closes that hole. Older InputField components are not covered, and whether the editor has any still has to be checked.

Two project matters need a look. Input.GetKeyDown needs the classic input manager to be enabled, which is likely but should be confirmed. Escape may also already mean something elsewhere in the editor, in which case cancelKey can be set to another key. If two of these panels record at once, both react to the same press, which fits the fact that both dummies already follow the same camera. The panel is registered for ComponentType.Teleport in the motion components and added in their tests by its type, and none of that is affected.

A test should pin down the cancel first: store a point with a non-zero pitch, record for some frames, cancel, and expect the exact position and rotation, recording off and the matching yaw in the field. It should then place normally and expect the new point to stay, and record a second time to show that cancelling returns to that newer point. For turning, the useful cases are the wrap at both ends, the fine step, an empty field, and a focused text field during which no key has any effect.

@@ -3,14 +3,16 @@
  * of the teleport target. Opening the config part fills the event and rotation fields and places
  * the dummy at the stored pos and rot. While settingRecord is on, Update keeps dropping the dummy
  * onto the ground in front of the camera, turns it to the typed yaw and writes its position and
- * rotation into the component every frame. Closing the panel, or disabling or destroying this
- * object, removes the dummy.
+ * rotation into the component every frame. Meanwhile the turn keys change the yaw in steps, and
+ * the cancel key ends recording and brings back the point stored before it began. Closing the
+ * panel, or disabling or destroying this object, removes the dummy.
  */
 using System;
 using System.Globalization;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using RLD;
 
 public class TeleportComponentCodeUI : MonoBehaviour, IComponentCodeUI
@@ -27,6 +29,23 @@
 
 
     public bool settingRecord=false;
+
+    // Keys that work while recording, as long as no text field is being edited.
+    public KeyCode turnLeftKey = KeyCode.LeftBracket;
+    public KeyCode turnRightKey = KeyCode.RightBracket;
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // Degrees of yaw per key press. The fine step is used while a shift key is held.
+    public float turnStep = 15f;
+    public float fineTurnStep = 1f;
+
+    // The stored point as it was when recording began, so that cancelling can bring it back.
+    private bool pointRemembered = false;
+    private Vector3 posBeforeRecord;
+    private Vector3 rotBeforeRecord;
+
+    // Whether a text field was being edited on the previous recorded frame.
+    private bool wasTyping = false;
 
     private bool configOpenChecked = false;
 
@@ -95,26 +114,34 @@
         }
 
 
-        // Only the yaw is shown, because Update rebuilds the rotation as (0, yaw, 0).
-        rotation.text=myComponentScript.rot.y.ToString(CultureInfo.InvariantCulture);
-
-        LoadDummyObject();
-        dummy.transform.position=myComponentScript.pos;
-        dummy.transform.eulerAngles=myComponentScript.rot;
+        ShowStoredPoint(myComponentScript);
 
         configOpenChecked = true;
     }
 
     private void Update() {
         dummyImageSetting.color= settingRecord ? Color.red : Color.white;
-        // The indicator turns red while recording; without a dummy, or with recording off, nothing
-        // else happens.
+        // The indicator turns red while recording. With recording off, only the remembered point is
+        // dropped, so the next recording remembers a fresh one. Without a dummy nothing is placed.
+        if(!settingRecord) pointRemembered=false;
         if(dummy==null || !settingRecord) return;
 
         if(accMin==null)
         {
             accMin=relatedCodeComponent as TeleportComponentCode;
         }
+
+        // Taken on the first recorded frame, before anything below overwrites the component.
+        if(!pointRemembered)
+        {
+            posBeforeRecord=accMin.pos;
+            rotBeforeRecord=accMin.rot;
+            pointRemembered=true;
+        }
+
+        // Runs before the rotation field is parsed, so cancelling works whatever the field holds.
+        if(HandlePlacementKeys()) return;
+
         ObjectSpawnUtil.SetDummyModelOnGround(dummy, MonoSingleton<RTFocusCamera>.Get.TargetCamera, ObjectSpawnUtil.DefaultConfig);
 
         // The rotation field must hold an invariant-culture number such as "90" or "45.5". It
@@ -123,9 +150,91 @@
         dummy.transform.eulerAngles=new Vector3(0,rotationone,0);
 
         // The dummy's transform is copied into the component every frame, so turning recording off
-        // keeps the last placed position and rotation.
+        // keeps the last placed position and rotation. Only the cancel key puts the old ones back.
         accMin.pos=dummy.transform.position;
         accMin.rot=dummy.transform.eulerAngles;
+    }
+
+    // Reads the placement keys for one recorded frame. Returns true when the placement was
+    // cancelled, in which case the dummy must not be placed again in this frame.
+    private bool HandlePlacementKeys()
+    {
+        // The key press that ends the editing of a field, such as Escape, may take the focus away
+        // before this runs, so the first frame after typing is skipped too.
+        bool typing=IsTyping();
+        bool keysFree=!typing && !wasTyping;
+        wasTyping=typing;
+
+        if(!keysFree) return false;
+
+        if(Input.GetKeyDown(cancelKey))
+        {
+            CancelPlacement();
+            return true;
+        }
+
+        float direction=0f;
+        if(Input.GetKeyDown(turnLeftKey)) direction-=1f;
+        if(Input.GetKeyDown(turnRightKey)) direction+=1f;
+
+        if(direction!=0f)
+        {
+            bool fine=Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            TurnYaw(direction*(fine ? fineTurnStep : turnStep));
+        }
+
+        return false;
+    }
+
+    private bool IsTyping()
+    {
+        EventSystem events=EventSystem.current;
+        if(events==null || events.currentSelectedGameObject==null) return false;
+
+        TMP_InputField field=events.currentSelectedGameObject.GetComponent<TMP_InputField>();
+        return field!=null && field.isFocused;
+    }
+
+    // Changes the number in the rotation field, which Update then applies to the dummy.
+    private void TurnYaw(float degrees)
+    {
+        float yaw;
+        // An empty or half-typed field counts as the yaw stored last.
+        if(!float.TryParse(rotation.text,NumberStyles.Float | NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out yaw))
+        {
+            yaw=accMin.rot.y;
+        }
+
+        ShowYaw(Mathf.Repeat(yaw+degrees,360f));
+    }
+
+    private void CancelPlacement()
+    {
+        settingRecord=false;
+        pointRemembered=false;
+
+        accMin.pos=posBeforeRecord;
+        accMin.rot=rotBeforeRecord;
+        ShowStoredPoint(accMin);
+    }
+
+    private void ShowStoredPoint(TeleportComponentCode component)
+    {
+        // Only the yaw is shown, because Update rebuilds the rotation as (0, yaw, 0).
+        ShowYaw(component.rot.y);
+
+        LoadDummyObject();
+        dummy.transform.position=component.pos;
+        dummy.transform.eulerAngles=component.rot;
+    }
+
+    private void ShowYaw(float yaw)
+    {
+        // The flag is cleared so that OnComponentValueChange ignores this write.
+        bool wasChecked=configOpenChecked;
+        configOpenChecked=false;
+        rotation.text=yaw.ToString(CultureInfo.InvariantCulture);
+        configOpenChecked=wasChecked;
     }
 
     public void EditTeleportPoint()
